A game that reuses the generic Slot196 builder with its own module gets the whole fixed component list, including this game's jackpot, jackpot tooltip, fast cash and random wild. If it needs a different jackpot or lacks one of those features, it can only undo registrations afterwards, and any replacement lands at the end of the list. Let a derived builder substitute or leave out the jackpot, the reel features and the jackpot tooltip separately, with replacements taking the same position in the list. Builders that change nothing must keep today's components in today's order.

The generic builder is meant for reuse: any module that meets the constraint can be plugged in. The module is the only thing that varies, though. The component list is one unbroken chain of twelve AddComponent calls, and four of them are tied to particular games by name: Slot196JackpotComponent, Slot196FastCashReelComponent, Slot196RandomWildComponent and Slot155JackpotTooltipComponent. The rest, such as the sounds, the reel engine and the landing animation, look like things most games of this family would want. So the type parameter promises more flexibility than the list gives.

A derived builder does have a workaround today, the same one this class uses for CommonWildActivatorComponent: let the parent register everything, then call RemoveComponent on what is unwanted. That is fine for a single exception against a base setup, but poor for swapping. Take a game with its own jackpot. Under the present lines the chain registers twelve components with the jackpot third; the derived class then removes it and adds its own, which goes in after the tooltip, in twelfth place. Whether components are started in registration order has to be checked in the bootstrapper, but a swap should not move things around as a side effect.

I want three overridable steps, called from exactly the places where the game-specific components stand now. One covers the jackpot, one covers fast cash and random wild together, and one covers the tooltip. With that, the same game overrides the jackpot step, registers its own component there, and has it third, right before MultiEngineDefaultReelEngineComponent. A game without random wild overrides the reel feature step and registers only Slot196FastCashReelComponent, giving eleven components, with AdditionalFreeSpinsBgComponent following directly. An empty override simply leaves the feature out.

Boolean switches would be the other obvious shape, but they only answer whether a component is present, not which one, so the jackpot swap would still need the remove-and-append trick. More type parameters on the class would allow swapping, yet they would break the existing single-parameter use of the class and could not express leaving something out. Protected virtual methods cover both needs. I keep fast cash and random wild in one step because they sit next to each other and an override can pick either; the jackpot and its tooltip stay apart because they are at opposite ends of the list and merging them would force a reorder.

Cutting the chain into several statements is safe as far as I can judge from the way it is used. The value returned by the last AddComponent call is thrown away, and so is that of RemoveComponent, so registration must take effect on Bootstrapper itself and not only on a returned copy. Starting again from Bootstrapper after each step therefore continues the same list. The default steps register the same four component types as before, at positions three, eight, nine and twelve.

Slot215Builder already derives from this class with its own module, so the defaults matter: it overrides none of the new steps and still gets the same twelve registrations in the same order. The constructor and the constraint on T are untouched. One caution for future overrides is that the setup probably runs during bootstrapping at a time I should not assume, possibly before a derived constructor has finished, so an override should register components and not lean on its own fields.

The class documentation should say that these steps exist, since a person writing a new game builder will look there first, and the overview comment should no longer suggest the list is all or nothing. A test should pin the full default order for Slot196Builder, then use a small derived builder to check two cases: a replaced jackpot appears third with Slot196JackpotComponent absent, and an empty reel feature step leaves ten components with the others in their usual order.

@@ -4,7 +4,8 @@
  * game's own components: sounds, jackpot, reel engine, landing animation, win animation, fast
  * cash, random wild, free-spin background and tooltip. The generic class holds that list, so any
  * builder module that meets the constraint can reuse it. The non-generic class fixes the module to
- * Slot196BuilderModule.
+ * Slot196BuilderModule. A derived builder can replace or leave out the jackpot, the reel features
+ * and the jackpot tooltip by overriding the matching step.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.PririTix.Components;
@@ -30,6 +31,8 @@
       /// <summary>
       /// T must derive from MultiEngineComponentsBuilderModule and have a public parameterless
       /// constructor, as the new() constraint requires.
+      /// The virtual steps below run at fixed positions in the component list, so a component that
+      /// an override registers takes the place of the default one.
       /// </summary>
       public class Slot196Builder<T> : MultiEngineGameStateMachineIocBuilder<T> where T : MultiEngineComponentsBuilderModule, new()
       {
@@ -45,17 +48,41 @@
                   // component again once it is gone.
                   Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
                   Bootstrapper.AddComponent<RandomSlotSoundsComponent>()
-                              .AddComponent<WelcomeSoundComponent>()
-                              .AddComponent<Slot196JackpotComponent>()
-                              .AddComponent<MultiEngineDefaultReelEngineComponent>()
+                              .AddComponent<WelcomeSoundComponent>();
+                  AddJackpotComponent();
+                  Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>()
                               .AddComponent<LandedIconComponent>()
                               .AddComponent<CompositeLandingAnimatorComponent>()
-                              .AddComponent<TotalWinAnimationComponent>()
-                              .AddComponent<Slot196FastCashReelComponent>()
-                              .AddComponent<Slot196RandomWildComponent>()
-                              .AddComponent<AdditionalFreeSpinsBgComponent>()
-                              .AddComponent<AlternativeAutoSpinsSoundComponent>()
-                              .AddComponent<Slot155JackpotTooltipComponent>();
+                              .AddComponent<TotalWinAnimationComponent>();
+                  AddReelFeatureComponents();
+                  Bootstrapper.AddComponent<AdditionalFreeSpinsBgComponent>()
+                              .AddComponent<AlternativeAutoSpinsSoundComponent>();
+                  AddJackpotTooltipComponent();
+            }
+
+            /// <summary>
+            /// Registers the jackpot. An empty override leaves it out.
+            /// </summary>
+            protected virtual void AddJackpotComponent()
+            {
+                  Bootstrapper.AddComponent<Slot196JackpotComponent>();
+            }
+
+            /// <summary>
+            /// Registers fast cash and random wild. An override can keep either one.
+            /// </summary>
+            protected virtual void AddReelFeatureComponents()
+            {
+                  Bootstrapper.AddComponent<Slot196FastCashReelComponent>()
+                              .AddComponent<Slot196RandomWildComponent>();
+            }
+
+            /// <summary>
+            /// Registers the jackpot tooltip. An empty override leaves it out.
+            /// </summary>
+            protected virtual void AddJackpotTooltipComponent()
+            {
+                  Bootstrapper.AddComponent<Slot155JackpotTooltipComponent>();
             }
       }
 }
